The friends screen only shows what CurrentUserManager already holds when it opens. New friends or connection requests do not appear until the user pulls to refresh. The screen should fetch fresh data from the server, with the progress hud, the first time it is shown. Rotation and ordinary pause and resume cycles should not repeat that fetch.

Today OnResume subscribes to CurrentUserUpdated and calls Reload. Reload only copies CurrentUserManager.Instance.Friends into the adapter and toggles the empty-state card and the connection dot. Nothing asks the server for anything unless the user pulls the SwipeRefreshLayout, which calls Refresh(false). So the list reflects whatever data the manager last loaded, possibly from much earlier. The Refresh method already takes a showHud flag that maps to HudShowOption.Once, but no caller ever passes true, so a hud-backed refresh exists in shape but is never used.

The plan is to call Refresh(true).Forget() from OnResume once per fragment instance, guarded by a boolean field. The new data then comes back through the update event, just as pull-to-refresh data does, so Reload needs no change. I set the flag before starting the call rather than after it completes. A failed or slow request then does not cause another hud on the next resume. The user can still pull to refresh to retry. I considered triggering the fetch from OnCreateView instead. But Refresh touches _swipeContainer and Activity, and OnResume is where the subscription is already live. Starting there makes sure the update event reaches this fragment when the call finishes.

Rotation recreates the fragment, and a plain field would reset to false and show the hud again each time the device turns. To avoid that, the flag is written in OnSaveInstanceState and read back in OnCreate, which currently does nothing beyond the base call. The read uses savedInstanceState?.GetBoolean(..., false) ?? false, so a fresh creation with a null bundle starts with the flag false. The bundle key is a private constant that only this fragment uses. Instance state is local to the process, so no server contract or stored data depends on it.

For edge cases: Refresh ends by setting _swipeContainer.Refreshing = false, which is harmless when no pull was in progress. If the user pulls during the initial fetch, two dynamic-data updates run. That is the same as pulling twice today. MainActivity constructs the fragment with new FriendsFragment(). Each fresh instance, probably one per time the tab is shown, therefore fetches once, and that matches the stated goal. The comment on the swipe handler says it refreshes without the hud, and that stays true. A test should check three things. The first resume of a new instance starts exactly one hud-backed refresh. A second resume starts none. An instance restored from a bundle with the flag set starts none.

As an example, a user opens the friends tab, pauses the app and comes back. Today that gives two Reload calls and zero server calls. With the change it gives two Reload calls, one UpdateDynamicDataAsync call with the hud on the first resume, and a third Reload when CurrentUserUpdated fires. Rotating afterwards gives no further server call, because the restored flag is true.

@@ -32,9 +32,15 @@
         FriendsAdapter _adapter;
         CardView _noContentView;
 
+        const string InitialRefreshDoneKey = "initialRefreshDone";
+        // Whether this fragment has already fetched fresh data from the server on first show.
+        bool _initialRefreshDone;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A recreated fragment (for example after rotation) has already fetched fresh data.
+            _initialRefreshDone = savedInstanceState?.GetBoolean(InitialRefreshDoneKey, false) ?? false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -100,6 +106,20 @@
             // Reload depends on _adapter and _noContentView, which OnCreateView sets before the
             // fragment resumes.
             Reload();
+            // The first time the fragment is shown, fresh data is fetched with the hud; the flag
+            // is set first so a failed call does not repeat on every resume. Later updates come
+            // through the update event and pull-to-refresh.
+            if (!_initialRefreshDone)
+            {
+                _initialRefreshDone = true;
+                Refresh(true).Forget();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(InitialRefreshDoneKey, _initialRefreshDone);
         }
 
         public override void OnPause()
